While a project's user requests are being advanced, GlobalPercentage is worked out once, before the same pass changes sub-request statuses. Stopped or unverified sub-requests that get finalized are left out of it, and so is whatever the missing-invoice validation does to the list. A request can therefore end with every sub-request finalized and still show something like "62.5 %". GlobalPercentage should always match the sub-request statuses the pass actually decides on, in every branch. Keep the "NA" and "x %" format, and the rules for stopping, rescheduling and completing, exactly as they are.

GlobalPercentage is assigned a single time, straight after the early exit for requests with nothing to count. It takes the finalized sub-requests over the total, rounds to two decimals, and stores either "NA" or a text such as "37.5 %". Everything that follows in the pass works on the same lSATRequest list, but that text is never touched again. So the value describes the list as it was read, not as it stands when the request is finally judged.

The list does not stay still. A stopped sub-request whose children are all finalized gets the message "Solicitud dividida por error y finalizada correctamente" and becomes Finalizado. Sub-requests in lVerificationSATRequests get code 5000 and become Finalizado too. Later, after the invoice validation, the whole list is fetched from storage again. Each of these can change the share of finished sub-requests, and none of them updates the text meant to report it.

Take eight sub-requests, five finalized and three ended without verification. The present lines compute 5 * 100 / 8 and set "62.5 %". The three are then promoted, the later counts give eight of eight, and the pass enters the completion path with "62.5 %" still on the request. With the counts retaken after the promotion, the same input gives "100 %". This is the worst case, because a completed request is probably not picked up for another pass, so the wrong figure would stay.

The error also runs the other way. Suppose all eight are finalized at the start, so the text is "100 %", and the list read after validation holds ten with eight finalized. The code already refreshes its two counters there, so it rightly declines to complete the request, yet the text still claims "100 %". Counting again at that point gives "80 %", which agrees with the decision being made.

The cause is that the counting is spread over four separate places, each with its own locals: requestCompleted and sCFDISCount, then AllSol, sATRequestC, sATRequestF and rC, then sCFDISCountSAT, rCSAT and dSAT, and finally the refresh of two of those. The decisions get fresh numbers because someone counts again before each one. The percentage gets none because it hangs off the first set only. I want one set of counts that serves both purposes.

The smallest repair would be to move the percentage calculation down to where the request is finally saved. That does not hold here, because the branches for stopping and for rescheduling leave the loop body early, and they would then carry the percentage from an earlier pass. Repeating the rounding and formatting before each exit would work, but it adds more copies of what is already copied too often, and the next status rewrite would bring the same gap back.

So I introduce SatRequestTally, a small private type that counts a list once and answers the questions the method asks: whether all are finalized, whether everything has ended with some failure, and whether everything has ended with some discarded. TallySatRequests builds one and writes GlobalPercentage in the same step. Whoever needs fresh counts for a decision gets a fresh percentage with them, and no branch has to remember to do both.

The tally is deliberately a snapshot. Properties that recount the list on each access would follow status changes by themselves, but the list is also replaced outright after validation, so the object would still have to be rebuilt there, and the text on the request would still need a separate assignment. Taking a new tally at known points is easier to read: once at the start, once after the stopped loop, once after a promotion, and once after the list is read again.

I keep the first tally even though later ones may replace it. When nothing is rewritten it is the only one needed. It also means that an exception thrown while children are being read or saved still finds a percentage from this pass on the request, as happens now. The tally after the promotion sits inside the block that runs only when something was promoted, since otherwise the previous one is still accurate.

The stop rule has to come out the same. Today it requires a non-empty list, no active sub-request, at least one failed, and a total equal to failed plus finalized. Active means none of Detenido, ErrorInterno, Finalizado or Descartada, and failed covers the three of those other than Finalizado. Total minus finalized minus failed is therefore exactly the active count, and a positive failed count already implies a non-empty list. Active equal to zero with failed above zero is the whole rule.

That branch benefits as well. With three finalized, one stopped whose children are all finalized, and one in ErrorInterno, the text today is "60 %" when the request is stopped, although four are finalized by then. The new tally gives "80 %" and the request still stops, since one has failed and none is active. The bare oSATRequestE.All call in the loop goes away too: its result is discarded and it changes nothing, though it reads as if it refreshed something.

For the text itself I keep the rounding and the two forms. An empty list currently produces NaN, which becomes zero and then "NA". The new property returns "NA" directly for a total of zero. The clamp at 100 has no work to do, because finalized can never exceed the total of the same list. A rounded share of zero still reads "NA", so anything that reads the stored text meets the same shapes as before, only with the right number in them.

The validation region needs a little care. The second tally there stays inside the existing try, right after the list is fetched, so a failure while counting is handled the way it is handled now. The check that follows then uses whichever tally is latest: the refreshed one if the validation got that far, or the one that opened the completion path if it did not. The two log lines keep their wording and print the same total and finalized counts.

Tests should pin the tally with plain lists: five of eight giving "62.5 %", none finalized giving "NA", an empty list giving "NA" while still counting as all finalized, and discarded entries counting as failed as well. At the level of the pass, the cases worth having are the promotion from five to eight, the recovered stopped sub-request next to an internal error, and the list that grows from eight to ten. ExecutePorcentajeDescarga keeps its signature, so the code that starts it with ProjectSettings is unaffected.

@@ -74,13 +74,9 @@
                             csub.Save(SU);
                             continue;
                         }
-                        var requestCompleted = lSATRequest.Count(x => x.EstatusAuditaNET == SolicitudSAT.Status.Finalizado);
-                        var sCFDISCount = lSATRequest.Count;
-                        // Example: 3 of 8 finalized gives 37.5, stored as "37.5 %". A result of 0
-                        // is stored as "NA", and the clamp keeps the value between 0 and 100.
-                        var sCFDISByEstatus = Math.Round(requestCompleted * 100d / sCFDISCount, 2);
-                        sCFDISByEstatus = sCFDISByEstatus > 100 ? 100 : double.IsNaN(sCFDISByEstatus) ? 0 : sCFDISByEstatus;
-                        SU.GlobalPercentage = sCFDISByEstatus <= 0 ? "NA" : $"{sCFDISByEstatus} %";
+                        // Sets GlobalPercentage as well. It is taken again after every step below
+                        // that changes sub-request statuses or reads the list again.
+                        SatRequestTally tally = TallySatRequests(SU, lSATRequest);
 
                         var oSATRequestE = lSATRequest.FindAll(x => x.EstatusAuditaNET == SolicitudSAT.Status.Detenido);
                         if (oSATRequestE.Any())
@@ -100,28 +96,17 @@
                                         solicitud.Mensaje = "Solicitud dividida por error y finalizada correctamente";
                                         solicitud.EstatusAuditaNET = SolicitudSAT.Status.Finalizado;
                                         csb.Save(solicitud);
-                                        oSATRequestE.All(x => x.EstatusAuditaNET == SolicitudSAT.Status.Finalizado);
                                     }
                                 }
                             }
 
-                            // Sorts the sub-requests into active (C), failed (F: stopped, internal
-                            // error or discarded) and finalized (rC). The user request is stopped
-                            // only when none is active and at least one has failed.
-                            var AllSol = lSATRequest.Count;
-                            var sATRequestC = lSATRequest.Count(x => x.EstatusAuditaNET != SolicitudSAT.Status.Detenido
-                                               && x.EstatusAuditaNET != SolicitudSAT.Status.ErrorInterno
-                                               && x.EstatusAuditaNET != SolicitudSAT.Status.Finalizado
-                                               && x.EstatusAuditaNET != SolicitudSAT.Status.Descartada);
-                            var sATRequestF = lSATRequest.Count(x => x.EstatusAuditaNET == SolicitudSAT.Status.Detenido
-                                               || x.EstatusAuditaNET == SolicitudSAT.Status.ErrorInterno
-                                               || x.EstatusAuditaNET == SolicitudSAT.Status.Descartada);
-                            var rC = lSATRequest.Count(x => x.EstatusAuditaNET == SolicitudSAT.Status.Finalizado);
-
-                            // Example: 5 sub-requests, 3 finalized and 2 with internal error give
-                            // C=0, F=2 and 5 = 2 + 3, so the user request is stopped. This check
+                            // The loop above may have finalized some of the stopped sub-requests.
+                            tally = TallySatRequests(SU, lSATRequest);
+
+                            // Example: 5 sub-requests, 3 finalized and 2 with internal error leave
+                            // none active and 2 failed, so the user request is stopped. This check
                             // is reached only when at least one sub-request was in Detenido.
-                            if (AllSol > 0 && sATRequestC == 0 && sATRequestF > 0 && AllSol == sATRequestF + rC)
+                            if (tally.EndedWithFailures)
                             {
                                 // Calcula el porcentaje antes de detener por error la solicitud
                                 if (!(SU.IsScheduled && SU.DownloadedMetadata))
@@ -157,16 +142,14 @@
                                 solicitudSat.EstatusAuditaNET = SolicitudSAT.Status.Finalizado;
                                 csb.Save(solicitudSat);
                             }
-                        }
-
-                        var sCFDISCountSAT = lSATRequest.Count;
-                        var rCSAT = lSATRequest.Count(x => x.EstatusAuditaNET == SolicitudSAT.Status.Finalizado);
-                        var dSAT = lSATRequest.Count(x => x.EstatusAuditaNET == SolicitudSAT.Status.Descartada);
+                            tally = TallySatRequests(SU, lSATRequest);
+                        }
+
                         // A scheduled request whose sub-requests are all finalized or discarded,
                         // with at least one discarded, goes to rescheduling. Example: 6
                         // sub-requests with 4 finalized and 2 discarded. When rescheduling returns
                         // Done nothing more is saved here; otherwise the request is stopped.
-                        if (SU.IsScheduled && dSAT > 0 && sCFDISCountSAT == rCSAT + dSAT)
+                        if (SU.IsScheduled && tally.EndedWithDiscarded)
                         {
                             if (projectSettings.RescheduleBAL.RescheduleUserRequest(SU, true) == DownloadCenter.eReschedulingStatus.Done) continue;
                             SU.EstatusSolicitud = CLS_SolicitudUsuario_Info.Estatus_Solicitud.Detenido;
@@ -175,11 +158,11 @@
                             continue;
                         }
 
-                        SATProcessCore.Global.Funciones.Log($"SOLICITUDES SAT: {sCFDISCountSAT}", "Porcentaje_Descarga");
-                        SATProcessCore.Global.Funciones.Log($"FINALIZADAS SAT: {rCSAT}", "Porcentaje_Descarga");
+                        SATProcessCore.Global.Funciones.Log($"SOLICITUDES SAT: {tally.Total}", "Porcentaje_Descarga");
+                        SATProcessCore.Global.Funciones.Log($"FINALIZADAS SAT: {tally.Finalized}", "Porcentaje_Descarga");
 
                         // This is the completion path: every remaining sub-request is finalized.
-                        if (sCFDISCountSAT == rCSAT)
+                        if (tally.AllFinalized)
                         {
                             bool isEmitted = SU.TipoComprobante == CLS_SolicitudUsuario_Info.Tipo_Comprobante.Emitidos;
                             List<CLS_SatCfdiDiarioInfo> dailyList = projectSettings.DivisionBAL.GetDaily(SU.FechaInicial, SU.FechaFinal, isEmitted);
@@ -204,11 +187,10 @@
 
                                     // Se vuelve a obtener la lista para validar que las solicitudes hayan sido decargadas
                                     lSATRequest = csb.GetAllSATRequestsByIDRequest(SU.IdInterno, "CFDI")?.FindAll(solFilter);
-                                    // The counts are refreshed from the re-read list, so the
-                                    // second all-finalized check below reflects any change the
-                                    // validation made to the stored sub-requests.
-                                    sCFDISCountSAT = lSATRequest.Count;
-                                    rCSAT = lSATRequest.Count(x => x.EstatusAuditaNET == SolicitudSAT.Status.Finalizado);
+                                    // The tally is taken again from the re-read list, so both the
+                                    // second all-finalized check below and GlobalPercentage reflect
+                                    // any change the validation made to the stored sub-requests.
+                                    tally = TallySatRequests(SU, lSATRequest);
 
                                     if (result != GlobalEnums.ProcessResult.VerifiedAndSended)
                                     {
@@ -228,7 +210,7 @@
                                 SATProcessCore.Global.Funciones.Log("Download missing invoices: " + ex.Message, "Porcentaje_Descarga");
                             }
 
-                            if (sCFDISCountSAT == rCSAT)
+                            if (tally.AllFinalized)
                             {
                                 // Calcula el porcentaje antes de completar la solicitud
                                 if (!(SU.IsScheduled && (SU.DownloadedMetadata | isDailyAvailable)))
@@ -398,6 +380,50 @@
                 Funciones.Log("Error: " + ex.Message, "ExecuteProcentajeDescarga");
             }
         }
+        /// <summary>
+        /// Counts the sub-requests by status and stores the finished share in the user request, so
+        /// that GlobalPercentage always matches the counts the next decision is based on.
+        /// </summary>
+        private static SatRequestTally TallySatRequests(CLS_SolicitudUsuario_Info userRequest, List<CLS_SolicitudInfo> satRequests)
+        {
+            var tally = new SatRequestTally(satRequests);
+            userRequest.GlobalPercentage = tally.PercentageText;
+            return tally;
+        }
+        /// <summary>
+        /// Status counts of a sub-request list at one moment. They do not follow later changes.
+        /// </summary>
+        private sealed class SatRequestTally
+        {
+            public SatRequestTally(List<CLS_SolicitudInfo> satRequests)
+            {
+                Total = satRequests.Count;
+                Finalized = satRequests.Count(x => x.EstatusAuditaNET == SolicitudSAT.Status.Finalizado);
+                Discarded = satRequests.Count(x => x.EstatusAuditaNET == SolicitudSAT.Status.Descartada);
+                // Discarded sub-requests count as failed too.
+                Failed = Discarded + satRequests.Count(x => x.EstatusAuditaNET == SolicitudSAT.Status.Detenido
+                                                         || x.EstatusAuditaNET == SolicitudSAT.Status.ErrorInterno);
+            }
+            public int Total { get; }
+            public int Finalized { get; }
+            public int Discarded { get; }
+            public int Failed { get; }
+            // Whatever is neither finalized nor failed is still being worked on.
+            public int Active => Total - Finalized - Failed;
+            public bool AllFinalized => Total == Finalized;
+            public bool EndedWithFailures => Active == 0 && Failed > 0;
+            public bool EndedWithDiscarded => Discarded > 0 && Total == Finalized + Discarded;
+            // Example: 3 of 8 finalized gives "37.5 %". An empty list or a result of 0 gives "NA".
+            public string PercentageText
+            {
+                get
+                {
+                    if (Total == 0) return "NA";
+                    var percentage = Math.Round(Finalized * 100d / Total, 2);
+                    return percentage <= 0 ? "NA" : $"{percentage} %";
+                }
+            }
+        }
         private bool ListasVacias()
         {
             // True only when the pending requests, downloads, extractions and imports collections
